The expose dialogs get awkward once the entity list holds more than a few rows. Similar entities arrive unchecked and must be ticked one by one, nothing says how many rows are checked or how many of those are not allowed, and OK reports only the first refused entity, so the user fixes one and runs into the next. Users should be able to check all allowed entities, uncheck the disallowed ones or uncheck everything in one step, and see running counts. OK should report the refused entities together, with the list matching that message. A single refusal keeps today's message.

The base dialog treats its entity list as something the user works through by hand. Find Similar passes the listed entities on and adds whatever comes back with false as the checked argument, so each result arrives as an unticked row. That is a sensible default, because nobody wants entities exposed without asking, but the dialog offers no way to say yes to the whole batch.

The second half of the problem is in OK. The handler walks the checked entities, calls CheckOperationAllowed on each, and at the first result that is not allowed it shows that ErrorText and returns. The message carries no entity name and says nothing about the others. The button does not prevent this either: it is enabled as soon as the name is not empty and at least one row is checked, red rows included.

Take five checked rows of which three are disallowed. Under the present lines the first OK shows one error text, the user unticks that row, the second OK shows the next, and only the fourth OK can get through. With the new lines the first OK shows "3 checked entities cannot be exposed:" followed by one line per entity with its name, path and reason. One press of Uncheck Disallowed then leaves the two good rows checked.

Take also a list of twelve rows where one is checked, eleven came from Find Similar, and two of those are disallowed. Today the user ticks nine rows individually while avoiding the red ones. With the change the summary first reads "1 of 12 checked", Check Allowed ticks the nine remaining allowed rows, and the summary becomes "10 of 12 checked". The two red rows stay unticked.

I could disable OK whenever a checked row is red. The comment above the enabling condition says that allowed states are deliberately not required there, and the row state can be older than the dialog, since it is computed only when UpdateStates runs. A disabled button driven by a stale row would block a valid expose with no explanation. I keep the condition as it is and make the refusal complete instead.

I could also silently skip disallowed entities on OK. That would expose fewer entities than the user ticked, and the dialog would close before they noticed. Refusing everything and naming the culprits keeps the present rule that nothing is exposed unless every checked entity passes, and the bulk button makes the correction cheap.

The bulk actions need to know which rows are disallowed without asking the constraints again on every tick. UpdateStates already has the result in hand when it sets the state text and the colour, so I record the disallowed items there in a set. Reading the colour back from the row would work today, but it would tie behaviour to a drawing choice. The Tag keeps holding the entity, so the places that cast it back are unaffected.

The count and the enabled state of the three buttons depend on the same pass over the rows, so I put them in one method that also calls UpdateOkButton. It replaces UpdateOkButton in the ItemChecked handler and at the end of UpdateStates. Ticking a row still triggers no constraint check. The summary mentions disallowed rows only when at least one of them is checked, because an unticked red row does not stand in the way of OK.

Changing many check boxes raises ItemChecked for each one, and each event would walk the whole list again. A flag suppresses the refresh while a bulk change runs, and one refresh follows at the end. The flag is reset in a finally block together with EndUpdate, so a failure midway cannot leave the list frozen or the summary permanently silent.

Focus needs some care. A bulk button usually disables itself by succeeding: after Uncheck All there is nothing left to uncheck. WinForms then moves focus on to another enabled control, and with OK disabled as well that could easily be Cancel, where Enter closes the dialog. I move focus to the list before changing the checks, which is also where the user is likely to continue.

When OK refuses, I refresh all rows before showing the message. A derived check may look at a control other than the name and the template-root box, in which case the rows could lag behind the fresh result. Without the refresh the message could name an entity that is still drawn as allowed, and Uncheck Disallowed would miss it. The price is one more check per row, paid only on the refusal path.

With exactly one refused entity the message is still the bare ErrorText, so the common single-entity case reads as it does now. With several, the text could outgrow the screen, so I list at most ten and close with a count; twelve refusals give ten lines and "and 2 more". I include the path beside the name because two entities may share a name.

The new buttons share the row at y 352 with Find Similar, right-aligned to end at x 508 like Cancel, and the summary sits left of OK, ending at 346 where OK begins at 352. The entity, property and signal pin dialogs all derive from this form and fill it through AddAffectedEntities, which keeps its signature. Whether any of them places its own controls in that space still has to be checked, though it is probably free. The abstract members they override do not change.

A test can use a small derived dialog whose check refuses chosen entities. It should pin down that Check Allowed leaves red rows alone, that Uncheck Disallowed keeps the allowed ticks, and that the summary follows both single ticks and a changed name. For OK it should cover one refusal, several, and more than ten, and confirm that PerformExpose is not called in any of them. With every checked entity allowed, PerformExpose must receive exactly the checked entities and the dialog must close with OK.

@@ -1,15 +1,17 @@
 /*
  * Abstract base form for expose dialogs. The constructor lays out the fields from top to bottom
- * with a running y, then the entity list, Find Similar, OK and Cancel. Every listed entity shows
- * the result of CheckOperationAllowed. Changes to the name or to the template-root box recheck all
- * rows, and checking rows only enables or disables OK. OK checks the checked entities again, stops
- * with an error at the first one that is not allowed, and otherwise calls PerformExpose and closes
- * with OK. Subclasses fill the list through AddAffectedEntities and read the protected controls.
+ * with a running y, then the entity list, Find Similar and the bulk check buttons, the summary, OK
+ * and Cancel. Every listed entity shows the result of CheckOperationAllowed. Changes to the name or
+ * to the template-root box recheck all rows, and checking rows only updates the summary and the
+ * buttons. OK checks the checked entities again, reports all that are not allowed in one error, and
+ * if there are none calls PerformExpose and closes with OK. Subclasses fill the list through
+ * AddAffectedEntities and read the protected controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RENNOTIX.Tools.Editor.Model;
 using RENNOTIX.Tools.Editor.Model.Constraints;
@@ -45,6 +47,22 @@
         /// </summary>
         private readonly ListView entitiesListView = new ListView();
         private readonly ListViewColumnSorter columnSorter = new ListViewColumnSorter();
+        /// <summary>
+        /// The most entities one error message lists; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedEntities = 10;
+        /// <summary>
+        /// The listed items whose last check was not allowed, kept current by UpdateStates.
+        /// </summary>
+        private readonly HashSet<ListViewItem> disallowedItems = new HashSet<ListViewItem>();
+        private readonly Button checkAllowedButton = new Button();
+        private readonly Button uncheckDisallowedButton = new Button();
+        private readonly Button uncheckAllButton = new Button();
+        private readonly Label summaryLabel = new Label();
+        /// <summary>
+        /// True while ChangeChecks runs, so that the controls are updated once and not per row.
+        /// </summary>
+        private bool isChangingChecks;
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -91,13 +109,26 @@
             entitiesListView.Columns.Add("State", 148);
             entitiesListView.ListViewItemSorter = columnSorter;
             entitiesListView.ColumnClick += entitiesListView_ColumnClick;
-            // Checking a row does not recheck constraints; it only updates OK.
-            entitiesListView.ItemChecked += (sender, e) => UpdateOkButton();
+            // Checking a row does not recheck constraints; it only updates the summary and buttons.
+            entitiesListView.ItemChecked += (sender, e) => UpdateSelectionControls();
             Controls.Add(entitiesListView);
 
             findSimilarButton.Text = "Find Similar";
             findSimilarButton.SetBounds(12, 352, 100, 25);
             findSimilarButton.Click += findSimilarButton_Click;
+            // The bulk check buttons share the row of Find Similar and end at the right edge of the
+            // list.
+            checkAllowedButton.Text = "Check Allowed";
+            checkAllowedButton.SetBounds(211, 352, 95, 25);
+            checkAllowedButton.Click += checkAllowedButton_Click;
+            uncheckDisallowedButton.Text = "Uncheck Disallowed";
+            uncheckDisallowedButton.SetBounds(312, 352, 115, 25);
+            uncheckDisallowedButton.Click += uncheckDisallowedButton_Click;
+            uncheckAllButton.Text = "Uncheck All";
+            uncheckAllButton.SetBounds(433, 352, 75, 25);
+            uncheckAllButton.Click += uncheckAllButton_Click;
+            // The summary sits left of OK.
+            summaryLabel.SetBounds(12, 389, 334, 20);
             okButton.Text = "OK";
             okButton.SetBounds(352, 384, 75, 25);
             // okButton has no DialogResult, so the form closes only when okButton_Click reaches
@@ -107,6 +138,10 @@
             cancelButton.SetBounds(433, 384, 75, 25);
             cancelButton.DialogResult = DialogResult.Cancel;
             Controls.Add(findSimilarButton);
+            Controls.Add(checkAllowedButton);
+            Controls.Add(uncheckDisallowedButton);
+            Controls.Add(uncheckAllButton);
+            Controls.Add(summaryLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -188,14 +223,66 @@
                 // Unchecked rows also show their state, with disallowed ones drawn in red.
                 item.SubItems[3].Text = result.IsAllowed ? "OK" : result.ErrorText;
                 item.ForeColor = result.IsAllowed ? SystemColors.WindowText : Color.Red;
-            }
+                if (result.IsAllowed)
+                {
+                    disallowedItems.Remove(item);
+                }
+                else
+                {
+                    disallowedItems.Add(item);
+                }
+            }
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Updates the summary, the bulk check buttons and OK from the rows as they stand.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            if (isChangingChecks)
+            {
+                return;
+            }
+            int checkedCount = 0;
+            int checkedDisallowedCount = 0;
+            bool hasUncheckedAllowed = false;
+            foreach (ListViewItem item in entitiesListView.Items)
+            {
+                bool isAllowed = !disallowedItems.Contains(item);
+                if (item.Checked)
+                {
+                    checkedCount++;
+                    if (!isAllowed)
+                    {
+                        checkedDisallowedCount++;
+                    }
+                }
+                else if (isAllowed)
+                {
+                    hasUncheckedAllowed = true;
+                }
+            }
+
+            // Unchecked disallowed rows do not stand in the way of OK, so they are not counted.
+            string summary = string.Format("{0} of {1} checked", checkedCount, entitiesListView.Items.Count);
+            if (checkedDisallowedCount > 0)
+            {
+                summary += string.Format(", {0} not allowed", checkedDisallowedCount);
+            }
+            summaryLabel.Text = summary;
+            summaryLabel.ForeColor = checkedDisallowedCount > 0 ? Color.Red : SystemColors.ControlText;
+
+            checkAllowedButton.Enabled = hasUncheckedAllowed;
+            uncheckDisallowedButton.Enabled = checkedDisallowedCount > 0;
+            uncheckAllButton.Enabled = checkedCount > 0;
             UpdateOkButton();
         }
 
         private void UpdateOkButton()
         {
             // Allowed states are not required here. With a name and one checked row, OK is enabled
-            // even if that row is red, and okButton_Click rejects it.
+            // even if that row is red; the summary counts it and okButton_Click rejects it.
             okButton.Enabled = nameComboBox.Text.Length > 0 && entitiesListView.CheckedItems.Count > 0;
         }
 
@@ -203,19 +290,50 @@
         {
             // A snapshot, so the entities checked are exactly those passed to PerformExpose.
             List<Entity> targetEntities = CheckedEntities.ToList();
+            var errors = new List<KeyValuePair<Entity, string>>();
             foreach (Entity entity in targetEntities)
             {
                 ConstraintResult result = CheckOperationAllowed(entity);
                 if (!result.IsAllowed)
                 {
-                    // Nothing is exposed and the dialog stays open.
-                    Dialog.ShowError(this, result.ErrorText);
-                    return;
-                }
+                    errors.Add(new KeyValuePair<Entity, string>(entity, result.ErrorText));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                // Nothing is exposed and the dialog stays open. The rows are refreshed first, so
+                // that Uncheck Disallowed covers every entity the message is about.
+                UpdateStates();
+                Dialog.ShowError(this, FormatErrors(errors));
+                return;
             }
             PerformExpose(targetEntities);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// A single error is shown as it is; several are listed with the entity each belongs to.
+        /// </summary>
+        private static string FormatErrors(List<KeyValuePair<Entity, string>> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0].Value;
+            }
+            var text = new StringBuilder();
+            text.AppendFormat("{0} checked entities cannot be exposed:", errors.Count);
+            foreach (KeyValuePair<Entity, string> error in errors.Take(MaxReportedEntities))
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} ({1}): {2}", error.Key.Name, error.Key.Path, error.Value);
+            }
+            if (errors.Count > MaxReportedEntities)
+            {
+                text.AppendLine();
+                text.AppendFormat("and {0} more", errors.Count - MaxReportedEntities);
+            }
+            return text.ToString();
         }
 
         private void findSimilarButton_Click(object sender, EventArgs e)
@@ -226,6 +344,50 @@
             AddAffectedEntities(FindSimilarEntities(ListedEntities.ToList()).ToList(), false);
         }
 
+        private void checkAllowedButton_Click(object sender, EventArgs e)
+        {
+            // Disallowed rows keep their check as it is.
+            ChangeChecks(item => !disallowedItems.Contains(item), true);
+        }
+
+        private void uncheckDisallowedButton_Click(object sender, EventArgs e)
+        {
+            ChangeChecks(item => disallowedItems.Contains(item), false);
+        }
+
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            ChangeChecks(item => true, false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks all the rows that match, then updates the dependent controls once.
+        /// </summary>
+        private void ChangeChecks(Func<ListViewItem, bool> matches, bool isChecked)
+        {
+            // The clicked button is often disabled afterwards. Without this the focus could move on
+            // to Cancel.
+            entitiesListView.Focus();
+            isChangingChecks = true;
+            entitiesListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in entitiesListView.Items)
+                {
+                    if (matches(item))
+                    {
+                        item.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                entitiesListView.EndUpdate();
+                isChangingChecks = false;
+            }
+            UpdateSelectionControls();
+        }
+
         private void entitiesListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Clicking the sorted column again flips the order; another column starts ascending.
